The booster token helpers work out which sprite-library key belongs to a resource, but a caller can only get the finished sprite, and only by handing over a library. Screens that need the key itself, for instance to check which art a token needs or to name a missing entry, would have to copy the naming rules. Make the stopwatch and card icon keys available for a resource alone. Sprite lookups must return what they return today.

Both public methods do two jobs in one go. GetStopWatchIcon builds a string from STOPWATCH_BG, an id prefix and a duration, then immediately uses it as an index into tokenImagesLibrary. GetBoosterTokenIcon does the same with BOOSTERS_CARD_ICON. In each case the key lives in a local called spriteId and never leaves the method, so the naming rule is usable only by someone who already holds a SpriteLibrary and wants the sprite straight away. The format constants are private too, so anyone else who needs the key has to retype the pattern and keep it in step by hand.

The rule itself needs nothing but the resource: the library only comes into play on the last line of each method. That makes the split natural. I will give each kind of key its own public method, GetStopWatchSpriteId and GetBoosterTokenSpriteId, taking a Resource and returning the string, and leave the two sprite methods as thin lookups on top of them. The key is then still built in exactly one place per kind, and the sprite and the reported key cannot drift apart.

The other obvious route is to make the format constants public. I reject it because the constants are only half the rule: the caller would still have to decide between the booster and ue prefixes, append the minute suffix, and know that unlimited energy changes the card icon key. One method with a switch for the kind of key is also possible, but the file already separates the two kinds by method, and two matching names read better next to the existing ones.

Take a regular token with an amount of 30. Today GetStopWatchIcon forms stopwatch_bg_booster_30min and returns whatever the library holds under it; the string is then gone. Afterwards GetStopWatchSpriteId returns stopwatch_bg_booster_30min, and GetStopWatchIcon looks up that same string. For unlimited energy with an amount of 60, the card icon key is boosters_cardIcon_ followed by the type and _60min. At present it serves only as an index, whereas GetBoosterTokenSpriteId will return it as text.

The existing signatures stay as they are, which matters because the video ads popup passes a resource and its token image library to both sprite methods. A key that the library lacks behaves as it does now, since the same indexer receives the same string. The new methods make no promise that a sprite exists under the key they return, and I want the comments to say so, because a caller could easily read a returned key as proof that the art is there. The summary at the top of the file also has to mention that the key itself can be had, not just the matching sprite.

Tests should pin the strings for both kinds of key, each with a regular and an unlimited energy resource, and include two different amounts so that the duration part is covered. One more check per sprite method is worthwhile: the sprite returned should be the one the library gives for the key from the matching new method. The key tests need no library at all, so the naming rule can be checked without loading any art.

@@ -1,6 +1,7 @@
 /*
- * Builds sprite-library keys for booster tokens from a resource's id and amount, and returns the
- * matching sprite. Unlimited-energy tokens get keys that include their duration.
+ * Builds sprite-library keys for booster tokens from a resource's id and amount, and returns
+ * either the key itself or the matching sprite. Unlimited-energy tokens get keys that include
+ * their duration.
  */
 using PearlsPeril;
 using PearlsPeril.GameState;
@@ -22,6 +23,14 @@
 
         public static Sprite GetStopWatchIcon(Resource resource, SpriteLibrary tokenImagesLibrary)
         {
+            string spriteId = GetStopWatchSpriteId(resource);
+            return tokenImagesLibrary[spriteId];
+        }
+
+        // Key under which GetStopWatchIcon looks up its sprite. Needs no library, so it does not
+        // tell whether a sprite with that key exists.
+        public static string GetStopWatchSpriteId(Resource resource)
+        {
             bool isUnlimitedEnergy = BoosterTokenId.IsUnlimitedEnergy(resource);
             // Stopwatch backgrounds are shared by all tokens that are not unlimited energy; only
             // the id prefix and the duration change the key.
@@ -33,11 +42,18 @@
             // stopwatch_bg_booster_30min or stopwatch_bg_ue_30min.
             string duration = string.Format("{0}{1}", resource.Amount, DURATION_MINUTE_STRING);
 
-            string spriteId = string.Format(STOPWATCH_BG, id, duration);
+            return string.Format(STOPWATCH_BG, id, duration);
+        }
+
+        public static Sprite GetBoosterTokenIcon(Resource resource, SpriteLibrary tokenImagesLibrary)
+        {
+            string spriteId = GetBoosterTokenSpriteId(resource);
             return tokenImagesLibrary[spriteId];
         }
 
-        public static Sprite GetBoosterTokenIcon(Resource resource, SpriteLibrary tokenImagesLibrary)
+        // Key under which GetBoosterTokenIcon looks up its sprite. Needs no library, so it does
+        // not tell whether a sprite with that key exists.
+        public static string GetBoosterTokenSpriteId(Resource resource)
         {
             bool isUnlimitedEnergy = BoosterTokenId.IsUnlimitedEnergy(resource);
             // Regular tokens use only their type name. Unlimited energy adds the duration, so an
@@ -49,8 +65,7 @@
                                                             resource.Amount,
                                                             DURATION_MINUTE_STRING);
 
-            string spriteId = string.Format(BOOSTERS_CARD_ICON, id);
-            return tokenImagesLibrary[spriteId];
+            return string.Format(BOOSTERS_CARD_ICON, id);
         }
     }
 }
